Range checks go wrong around the limit of a player's reach. A block whose nearest face is just within reach can come back as TooFar or not depending on which part of it the cursor rests on. A block far out of reach comes back as Blocked when anything solid stands on the way, so Blocked and TooFar cannot be told apart. The debug lines also run all the way to the target, hiding where reach ends. A block's nearest part should decide whether it is in reach, Blocked should mean in reach but obstructed, and debug lines should stop at the limit.

The player overload of CheckRange casts from a point slightly above the player's position to the aim point, then to four points at ±0.49 around the aimed block's position, and keeps the lowest Range value it sees. Each cast has its own reach limit, so whether a block counts as reachable depends on the distances to those five points. None of them is chosen for being close to the player. When the player stands level with the block, the closest part is the middle of the facing side, and only a lucky cursor position covers that.

Take the default reach of 4 and a block whose position is 4.485 to the right of the feet point at the same height. The ±0.49 offsets suggest a cell of half a unit either way, so its near face is at 3.985. With the cursor on the middle of the block, the cast is cut at 4.0, which is past the face, and the result is Ok for a solid block. With the cursor 0.3 left of the middle and 0.4 above it, the cut-off ray ends about 3.982 to the right, short of the face. The two near corners end at about 3.970 and the two far ones at about 3.981, so every cast says TooFar. One block at one distance gets two answers.

The band where this happens is thin at a reach of 4, roughly 0.02 units, but it widens as reach shrinks, and callers do pass their own reach. The pickaxe and wrench code both act on Ok or Air, so inside that band a tool would work or refuse as the cursor moves within a single block. Casting to the block's nearest point closes the gap, because if that point is out of reach, the other sample points are too.

The second fault sits in the cast itself. When the ray hits something other than the aimed block, the present code returns Blocked without asking whether the ray could have arrived at all. Put the aimed block 10 units to the right and a solid block 2 units to the right. The ray is cut to 4, strikes the nearer block and yields Blocked, and the corner casts do the same. Remove the nearer block and the answer becomes TooFar. The aimed block is equally far in both cases, so only the second answer is right.

The information needed is already there: the no-hit branch compares the cell of the clamped end point with the aimed cell to choose between Air and TooFar. I want that same comparison to choose between Blocked and TooFar after a hit. In the example the clamped end is at 4, outside the aimed cell, so the result becomes TooFar. If the aimed block is only 3 units away behind the same obstacle, the end point lies inside it and the answer is still Blocked.

The test for hitting the aimed block itself must come before the reach comparison. A ray cut almost exactly at the face might register a hit while rounding puts the end point in the neighbouring cell. Such a hit counts as Ok today, and I see no reason to take that away. The length handed to the ray cast also stays the smaller of the distance and reach, which is what the present if and else work out between them.

The two fixes lean on each other. The lowest value across all samples still wins, so one sample that is in reach but obstructed gives Blocked even if the corners give TooFar. With the nearest point among the samples, that ordering says what I want: Blocked when some sampled part of the block is in reach but none of the casts gets through, TooFar when reach runs out on all of them. I considered one distance test ahead of the casts, but it would replace the per-ray limit and could change which rays count as successful, so an extra sample is the gentler choice.

The nearest point comes from clamping the feet coordinates into the square spanned by the ±0.49 offsets. If the feet are inside the aimed cell, that point is normally the feet themselves, and a cast there has no direction and no length. I skip any sample equal to the feet point; the remaining samples still run. When the player is diagonal to the block, the nearest point is simply one of the corners, so that cast is repeated, which costs one ray and cannot alter the answer. The corners keep their present order.

The debug view should follow the same idea. At present DrawLine goes from the start to the requested stop point, so a TooFar cast appears to touch a block it never got near. Drawing to the clamped end shows where reach gave out, and sharing one small helper between the drawing and the range check keeps them in agreement. The outline still marks the aimed block, since that is what the cast is about, and the colours keep their meanings.

For callers, the pickaxe and wrench only compare against Ok and Air, so the change from Blocked to TooFar does not affect what they do. What they will notice is that blocks in the thin band become consistently usable. Any other code that tells Blocked from TooFar would probably be better off with the corrected meaning, though that still has to be checked. The signatures and the order of the Range values stay as they are, which matters because the comparison between samples relies on that order.

A test should place a solid block at the 4.485 offset and expect Ok for both the centre and the off-centre cursor, then repeat it with an empty cell and expect Air. It should also pin TooFar for the block 10 units away, with and without the obstacle, and Blocked for the one 3 units away behind it. A last case with the feet inside an empty aimed cell should still give Air, which guards the skipped sample.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a player can reach an aimed block by casting rays through the block grid. The
- * player overload tries the aim point first, then four points offset by ±0.49 from the aimed
- * block's position, and returns Ok on the first success. CheckRangeDebug wraps each cast and,
- * while showDebug is set, draws it in a colour chosen by the result.
+ * player overload tries the aim point first, then the point of the aimed block nearest to the
+ * player's feet and the block's four corners, and returns Ok on the first success.
+ * CheckRangeDebug wraps each cast and, while showDebug is set, draws it up to the limit of reach
+ * in a colour chosen by the result.
  */
 using System;
 using UnityEngine;
@@ -10,8 +11,12 @@
 public static class Ranging {
 
     public const float DEFAULT_REACH = 4f;
+    // Distance of the sample points from a block's position, just inside the block's edges.
+    private const float SAMPLE_OFFSET = 0.49f;
     public static bool showDebug;
 
+    // Blocked means in reach but obstructed; a block out of reach is TooFar, obstructed or not.
+    // The order matters: the player overload of CheckRange prefers lower values.
     public enum Range {
         Ok, Air, Blocked, TooFar
     }
@@ -24,16 +29,22 @@
         if (result == Range.Ok) {
             return Range.Ok;
         }
-        // Keeps the lowest enum value seen, so a corner that gives Air outranks one that gives
-        // Blocked or TooFar.
+        // Keeps the lowest enum value seen, so a point that gives Air outranks one that gives
+        // Blocked or TooFar, and one that gives Blocked outranks one that gives TooFar.
         var worst = result;
 
         var target = new BlockPos(aimPos).Vector2;
-        var offsets = new Vector2[] { new Vector2(-0.49f, -0.49f), new Vector2(-0.49f, 0.49f), new Vector2(0.49f, 0.49f), new Vector2(0.49f, -0.49f) };
+        var points = GetSamplePoints(feetPos, target);
 
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < points.Length; i++) {
 
-            result = CheckRangeDebug(world, feetPos, target + offsets[i], reach);
+            // With the feet inside the aimed block, the nearest point is the feet themselves and
+            // a cast to it would have no direction.
+            if (points[i] == feetPos) {
+                continue;
+            }
+
+            result = CheckRangeDebug(world, feetPos, points[i], reach);
             if (result == Range.Ok) {
                 return Range.Ok;
             }
@@ -45,6 +56,20 @@
         }
 
         return worst;
+    }
+
+    // The point of the block nearest to the feet, followed by the block's four corners.
+    private static Vector2[] GetSamplePoints(Vector2 feetPos, Vector2 target) {
+        var min = target - new Vector2(SAMPLE_OFFSET, SAMPLE_OFFSET);
+        var max = target + new Vector2(SAMPLE_OFFSET, SAMPLE_OFFSET);
+        var nearest = new Vector2(Mathf.Clamp(feetPos.x, min.x, max.x), Mathf.Clamp(feetPos.y, min.y, max.y));
+        return new Vector2[] { nearest, min, new Vector2(min.x, max.y), max, new Vector2(max.x, min.y) };
+    }
+
+    // Where a cast towards stopPos ends: at stopPos itself, or at exactly reach along the ray.
+    private static Vector2 ClampToReach(Vector2 startPos, Vector2 stopPos, float reach) {
+        var dif = stopPos - startPos;
+        return (dif.magnitude > reach) ? startPos + dif.normalized * reach : stopPos;
     }
 
     public static Range CheckRangeDebug(World world, Vector2 startPos, Vector2 stopPos, float reach=DEFAULT_REACH) {
@@ -68,7 +93,7 @@
                     break;
             }
 
-            UnityEngine.Debug.DrawLine(startPos, stopPos, color);
+            UnityEngine.Debug.DrawLine(startPos, ClampToReach(startPos, stopPos, reach), color);
             Debug.OutlineBlock(new BlockPos(stopPos), color);
         }
 
@@ -83,27 +108,24 @@
         var r = dif.magnitude;
         var dir = dif.normalized;
 
-        // Past reach, the end point is pulled back to exactly reach along the ray; within reach,
-        // the ray is shortened to end at the target so it cannot hit blocks behind it.
-        if (r > reach) {
-            stopPos = startPos + dir * reach;
-        } else {
-            reach = r;
+        // The block is in reach along this ray when the end point, after any clamping, still lies
+        // in the aimed block.
+        var endPos = new BlockPos(ClampToReach(startPos, stopPos, reach));
+        var inReach = targetPos.Pos == endPos.Pos;
+
+        // The ray never goes past the target, so it cannot hit blocks behind it.
+        var hit = BlockRayCast.RayCast(world, startPos, dir, Mathf.Min(r, reach), 1);
+
+        if (hit.Result.collider == null) { // no block hit
+            return inReach ? Range.Air : Range.TooFar;
         }
 
-        var hit = BlockRayCast.RayCast(world, startPos, dir, reach, 1);
-        var targetPos2 = new BlockPos(stopPos);
+        // A hit counts only if it is the aimed block itself. Any nearer block gives Blocked, unless
+        // the aimed block would be out of reach without it.
+        if (targetPos.Pos == hit.BlockPos.Pos) {
+            return Range.Ok;
+        }
 
-        if (hit.Result.collider == null) { // no block hit
-
-            // With no hit, the result is Air when the end point, after any clamping, still lies in
-            // the aimed block, and TooFar otherwise.
-            return (targetPos.Pos == targetPos2.Pos) ? Range.Air : Range.TooFar;
-            
-        } else {
-            
-            // A hit counts only if it is the aimed block itself; any nearer block gives Blocked.
-            return (targetPos.Pos == hit.BlockPos.Pos) ? Range.Ok : Range.Blocked;
-        }
+        return inReach ? Range.Blocked : Range.TooFar;
     }
 }
